When a routing group is collapsed, its elements are out of sight and the group offers only its bare name, so a user cannot tell a closed group holding many elements from an empty one. Each group should provide a ready-made heading to bind to. While the group is open it reads as the plain name. While it is collapsed, the number of elements follows in parentheses, as in "Buses (4)". It must stay current when the name, the collapsed state or the element list changes, and announce each change of text. The name itself stays untouched, and unnamed groups get no number.

A group exposes a name, a collapsed flag and an observable collection of elements, each separately. Nothing combines them, so a heading bound to the group has only Name to show, and Name does not depend on whether the group is open. That is fine while the elements are on screen. Once IsCollapsed is true, a group with four elements and a group with none produce the same heading.

Everything needed already lives in this class, so the text belongs here rather than in a view. The program has separate views for the side and top groups, and each would otherwise need its own formatting and its own subscription to the collection. A XAML binding to RoutingElements.Count could show a number, but making it appear only while collapsed would still take a converter or a trigger in each place. A single derived property gives both views the same wording.

I do not want to put the number into Name. Callers assign it directly, for instance "Buses" and "USB", and a setter that alters what it is given would make the value read back differ from the value written. So Name stays exactly what was assigned, and the new HeaderText is a read-only bindable property. Its key is private, which means only the group can write it, while HeaderTextProperty is public like the other property fields.

Three things can change the text: the name, the collapsed flag and the number of elements. The first two already pass through OnPropertyChanged, so overriding that method and checking for those two property names covers them. A propertyChanged callback on each bindable property would also work, but it receives a plain BindableObject and needs a cast back to the group; the override runs on the right instance already. I call the base method first, so listeners to IsCollapsed are told of the toggle before the heading is recalculated. A listener that reads HeaderText while handling IsCollapsed would therefore still see the old text, and should listen for HeaderText instead.

The third source needs a CollectionChanged subscription. The constructor creates the collection once and its setter is private, so subscribing right there is enough, and no code is needed to move the handler to a replacement list. The group owns the collection and the handler points back at the same group, so the subscription does not tie the group to anything that outlives it.

Take a group named "Buses" with four elements. Today its only heading source is Name, which gives "Buses" whether IsCollapsed is false or true. With the new property, HeaderText gives "Buses" while expanded and "Buses (4)" after IsCollapsed becomes true. Removing one element while it is collapsed gives "Buses (3)", and clearing the list gives "Buses (0)". I keep the zero on purpose, because an empty closed group is one of the cases the heading should reveal. Expanding the group again returns the text to "Buses".

An unnamed group needs a decision. Formatting an empty name would yield a leading space followed by a number in parentheses, which looks like a fault rather than a heading. When Name is null or empty, HeaderText therefore simply follows Name, collapsed or not. A fresh group starts with an empty HeaderText and needs no calculation in the constructor. Assigning "USB" later triggers the update, and so does a rename while collapsed.

The visible effect on existing listeners is an additional property notification named HeaderText whenever the text really changes. The routing views compare the incoming name with that of IsCollapsedProperty, so they should pass over it. Bindable properties do not announce a value equal to the current one, so adding elements to an expanded group recalculates the same name and stays silent. Setting HeaderText also comes back through the override, but its name matches neither condition, so there is no loop. The views still have to bind their heading to the new property before anyone sees the number; that is a separate step.

A test should set the name, add elements and check that the text equals the plain name, then collapse and expect the count. It should add and remove an element while collapsed, rename while collapsed, and clear the list to pin down the zero. Two further checks are worthwhile: a collapsed group without a name keeps an empty heading, and filling an expanded, named group raises no HeaderText notification. Finally, Name must read back exactly as assigned in every one of these states.

@@ -1,10 +1,13 @@
 /*
  * Describes one group of routing elements for binding: a name, a collapsed flag, the RoutingGroups
- * value it stands for, and an observable list of RoutingElementViewModel items. Index and IsTop
- * are plain properties that raise no change notification.
+ * value it stands for, and an observable list of RoutingElementViewModel items. HeaderText is
+ * derived from these: the name alone while expanded, name and element count while collapsed.
+ * Index and IsTop are plain properties that raise no change notification.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using SuperWingman.Views.Routing;
 using SuperWingman.Models;
@@ -17,6 +20,11 @@
         /// Groups start expanded; IsCollapsed stays false until something sets it.
         /// </summary>
         public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create("IsCollapsed", typeof(bool), typeof(bool), false, BindingMode.TwoWay);
+        private static readonly BindablePropertyKey HeaderTextPropertyKey = BindableProperty.CreateReadOnly("HeaderText", typeof(string), typeof(RoutingGroupViewModel), string.Empty);
+        /// <summary>
+        /// Read-only for bindings; the group itself keeps HeaderText up to date.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextProperty = HeaderTextPropertyKey.BindableProperty;
         /// <summary>
         /// A new group has RoutingGroups.NoGroup until RoutingGroup is assigned.
         /// </summary>
@@ -27,6 +35,7 @@
             // The collection is created once here and its setter is private, so bindings keep one
             // list instance and only see adds and removes.
             RoutingElements = new ObservableCollection<RoutingElementViewModel>();
+            RoutingElements.CollectionChanged += OnRoutingElementsChanged;
         }
        
         //list of routing elements
@@ -42,6 +51,15 @@
             set
             {
                 SetValue(NameProperty, value);
+            }
+        }
+
+        //heading to display - "Buses" while expanded, "Buses (4)" while collapsed
+        public string HeaderText
+        {
+            get
+            {
+                return (string)GetValue(HeaderTextProperty);
             }
         }
 
@@ -76,5 +94,27 @@
 
         //group is at the top?  or the left?  for when we add group names
         public bool IsTop { get; set; }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == NameProperty.PropertyName || propertyName == IsCollapsedProperty.PropertyName)
+            {
+                UpdateHeaderText();
+            }
+        }
+
+        private void OnRoutingElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHeaderText();
+        }
+
+        private void UpdateHeaderText()
+        {
+            //a group without a name gets no count either
+            var showCount = IsCollapsed && !string.IsNullOrEmpty(Name);
+            SetValue(HeaderTextPropertyKey, showCount ? string.Format("{0} ({1})", Name, RoutingElements.Count) : Name);
+        }
     }
 }
